The summaries describing PersistenceMode, HubSentinelID, SentinelName and CloudConnectAccountId are attached to private fields, so anyone using these properties never sees them in tooltips or generated documentation. Each summary should document its public property, with less boilerplate and no change in how the properties behave.

Each of these four properties is written as a private field followed by a public property whose accessors only return and assign that field. The summary comment sits above the pair, and C# attaches a documentation comment to the next declaration, which is the field. So the text that matters to callers, such as the warning that the mapping constructor leaves SentinelName null, belongs to a member they cannot reach, and the public property has no documentation at all.

I could move each comment down between the field and the property, but that keeps four fields that do nothing beyond storage. Since the accessors hold no logic, auto-properties say the same thing in one line, and the existing comments then land on the public members without being moved or reworded. I limit this to the properties that carry a misplaced summary, because that is the actual fault. Undocumented pairs such as adHocLoadCycles lose nothing by staying as they are.

Behaviour stays the same. If a caller assigns "edge-1" to SentinelName, reading it back gives "edge-1" under both forms, and an instance where nobody sets it gives null under both. HubSentinelID likewise starts at 0 and returns 42 after 42 is assigned. What differs is the documentation: a tooltip on SentinelName shows no summary today, and afterwards it shows that the value stays null until a caller sets it. That is useful in practice, because the self-hosted data service builds the object from a snapshot and then fills in SentinelName itself.

The property names, types and public accessors do not change, so callers compile as before. The private field names do disappear. Any remaining direct use inside the class would fail the build, so it could not slip through. Code that reads those fields by name through reflection would break silently; that is improbable for a web model, but worth a quick search. A small test can pin the null defaults of SentinelName and CloudConnectAccountId, and a set-and-read round trip for all four properties.

@@ -102,12 +102,7 @@
         /// The enum values are copied as the same persistence and controller enum types, so their
         /// numeric values follow those types' definitions.
         /// </summary>
-        Seldevel.Persistence.SessionPersistenceMode persistenceMode;
-        public Seldevel.Persistence.SessionPersistenceMode PersistenceMode
-        {
-            get { return persistenceMode; }
-            set { persistenceMode = value; }
-        }
+        public Seldevel.Persistence.SessionPersistenceMode PersistenceMode { get; set; }
 
         int adHocLoadCycles;
         public int AdHocLoadCycles
@@ -155,20 +150,12 @@
         /// Unlike SentinelID, the hub IDs are longs, and each one is copied separately from the
         /// source.
         /// </summary>
-        long hubSentinelID;
-        public long HubSentinelID {
-            get { return hubSentinelID; }
-            set { hubSentinelID = value; }
-        }
+        public long HubSentinelID { get; set; }
 
         /// <summary>
         /// The mapping constructor does not copy this one, so it stays null until a caller sets it.
         /// </summary>
-        string sentinelName;
-        public string SentinelName {
-            get { return sentinelName; }
-            set { sentinelName = value; }
-        }
+        public string SentinelName { get; set; }
 
         long hubSessionID;
         public long HubSessionID {
@@ -193,11 +180,6 @@
         /// <summary>
         /// Like SentinelName, this is left null by the mapping constructor.
         /// </summary>
-        string cloudConnectAccountId;
-        public string CloudConnectAccountId
-        {
-            get { return cloudConnectAccountId; }
-            set { cloudConnectAccountId = value; }
-        }
+        public string CloudConnectAccountId { get; set; }
     }
 }
